On the DATEV settings page, the expense categories drift away from the selection and from what is stored. After a save the selection still points at a row that is no longer listed, so deleting a category that was just created and saved can be confirmed and do nothing. A deleted category stays selected. Two loads that overlap can list every category twice, and a failed category read leaves the list empty. Wanted: the selection follows its category through a reload and clears on deletion, categories appear once, and a failed load leaves the page as it was.

The trouble starts with how a reload treats the category rows. LoadAsync empties Categories and builds a fresh CategoryRow for each stored category, so every row instance changes even when the category behind it does not. Nothing in that block assigns SelectedCategory. The property therefore either keeps an instance that is no longer listed, or is set to null by whatever control is bound to it, which is probably what a two-way bound list does when its items vanish.

The worst case is a category created and saved in one sitting. AddCategory leaves CreatedAt at its default and selects the row. SaveAsync stores it and then calls LoadAsync, which lists a new instance with a real CreatedAt. If SelectedCategory still holds the first instance, a delete that falls back on the selection takes the branch for rows never saved: it calls Categories.Remove with an instance that is not in the list. Remove finds nothing, the database is not asked, and the user has confirmed a deletion that did not happen.

Deletion has a similar gap. Both branches end in Categories.Remove(row) and leave SelectedCategory alone. Unless the bound control clears it, the next delete without a parameter works on the same row again, and for a stored row that means asking the service to delete an Id that is already gone.

The third weakness is the order inside LoadAsync. Categories.Clear() runs first, and only then does the foreach await ListCategoriesAsync. While that call is pending the list is empty, and if it throws the list stays empty although the settings and accounts have already been refreshed. An await between clearing and filling also lets a second load step in between.

With three stored categories, two overlapping loads show this plainly. If both reach Clear before either list comes back, each then adds its three rows and the page shows six. When both reads are finished first and the filling contains no await, whichever load fills second clears the three rows of the other and puts in its own three, so the page shows three.

So I read the settings, then read the categories and turn them into a finished list, and only then touch a property or collection. The two reads stay sequential and in the same order, because the services may share a database context and running them in parallel gains little here. ToList matters: the rows exist completely before anything on the page changes.

I consider guarding LoadAsync with a flag or a counter so that only one load counts. That would make one caller return before the page is filled, and the settings page awaits Datev.LoadAsync() and may rely on it being complete. Reading first needs no extra state. It does not decide which of two overlapping reads is the fresher, only that their rows never mix, and that is enough for the duplicates.

For the selection, ShowCategories remembers SelectedCategory and the listed rows before Clear, since a bound control may drop the selection at that moment. After filling, it asks FindSuccessor for the row that now stands for the same category. For a stored category that is simply the row with the same Id. If it is gone, the result is null and the selection is cleared.

A row that was never saved is harder, because the reload comment speaks of database ids, so its Id before saving probably differs from the one it gets. Matching by name alone is weak: two fresh rows can easily share the default name. I therefore look only at rows whose Id was not listed before and compare all five editable values through SameContent. If two fresh rows agree in all of them, the first is chosen, and the user cannot tell them apart anyway.

Take a fresh row named "Porto" with its accounts filled in, selected and then saved. Today SelectedCategory is afterwards the unlisted instance with the default CreatedAt, or null. With the successor search the Id finds no match, the stored "Porto" has an Id that was not listed before and the same values, and it becomes the selection. A delete now sees a real CreatedAt and goes through DeleteCategoryAsync on the service. Should the service adjust a value while storing it, the comparison fails and the selection is merely empty.

In the delete command I fold the two branches together: a stored row has to pass RunAsync first, a never-saved one goes straight on, and both end in RemoveCategory. That method prefers the instance it is given and otherwise looks for a stored row by Id, because a reload may finish while the confirmation or the database call is pending. It does not search by Id for a never-saved row, since several of those could share a default key and the wrong one might disappear.

RemoveCategory then clears the selection if it points at the given row or at the one taken out. I do not move it to a neighbour: that would be new behaviour, and it would invite deleting the next category by pressing the button again. A selection on a different category stays where it is, and a failed delete returns before anything changes, so row and selection remain.

One consequence deserves mention. If the category read fails on the very first load, the settings are not shown either, whereas today they appear above an empty category list. The exception still reaches the caller as before. I prefer this, because a page that looks loaded but has no categories is misleading, and the summary on LoadAsync already says it must run before SaveAsync. A failed reload after a save keeps the rows on screen, including fresh ones without their stored key; whether saving those again is harmless depends on the service and still has to be checked.

Tests should pin the selection first: save with a stored row selected and expect the listed instance with the same Id, then save with a fresh row selected and expect its stored counterpart, and check that a following delete reaches the service. Further cases are a delete that clears the selection, a delete of one row while another is selected, two loads whose category reads are held back and released together, and a category read that throws while settings and rows keep their earlier values.

@@ -2,7 +2,9 @@
  * Loads the DATEV export settings, the revenue accounts for both charts (SKR03 and SKR04) and the
  * expense categories into bindable properties and rows, then writes them back. LoadAsync fills the
  * rows, and SaveAsync reads them back by key and reloads after a successful save. The category
- * commands change only the in-memory list, except for deleting a row that is already stored.
+ * commands change only the in-memory list, except for deleting a row that is already stored. Every
+ * load replaces the category rows with new instances, so the selection is carried over to the row
+ * that stands for the same category.
  */
 namespace App.Desktop.ViewModels;
 
@@ -70,11 +72,22 @@
     [ObservableProperty] private CategoryRow? _selectedCategory;
 
     /// <summary>
-    /// Must run before SaveAsync, which looks up the account rows this method creates.
+    /// Must run before SaveAsync, which looks up the account rows this method creates. Everything is
+    /// read before anything is shown, so a failed read leaves the page as it was.
     /// </summary>
     public async Task LoadAsync()
     {
         var s = await _closing.GetDatevSettingsAsync();
+        // Each stored category is copied into an editable row, keeping Id and CreatedAt so that
+        // saving can tell stored rows from new ones.
+        var categories = (await _expenses.ListCategoriesAsync(true)).Select(c => new CategoryRow
+        {
+            Id = c.Id, CreatedAt = c.CreatedAt, Name = c.Name, AccountSkr03 = c.AccountSkr03,
+            AccountSkr04 = c.AccountSkr04, DefaultVatRate = c.DefaultVatRate, IsActive = c.IsActive,
+        }).ToList();
+
+        // No await from here on: a second load that overlaps with this one can then only replace
+        // the rows as a whole, never add its own to them.
         DebtorMode = s.DebtorMode;
         CollectiveDebtor = s.CollectiveDebtorAccount;
         CollectiveCreditor = s.CollectiveCreditorAccount;
@@ -96,15 +109,7 @@
         Account("Bank", Strings.Datev_Account_Bank, a => a.Bank);
         Account("Cash", Strings.Datev_Account_Cash, a => a.Cash);
 
-        Categories.Clear();
-        // Each stored category is copied into an editable row, keeping Id and CreatedAt so that
-        // saving can tell stored rows from new ones.
-        foreach (var c in await _expenses.ListCategoriesAsync(true))
-            Categories.Add(new CategoryRow
-            {
-                Id = c.Id, CreatedAt = c.CreatedAt, Name = c.Name, AccountSkr03 = c.AccountSkr03,
-                AccountSkr04 = c.AccountSkr04, DefaultVatRate = c.DefaultVatRate, IsActive = c.IsActive,
-            });
+        ShowCategories(categories);
 
         // Captures the loaded settings s, so each row holds one account kind with its SKR03 and
         // SKR04 numbers side by side.
@@ -116,11 +121,42 @@
             });
     }
 
+    /// <summary>
+    /// Replaces the category rows and moves the selection to the row of the same category.
+    /// DeleteCategoryAsync falls back on the selection, so it must never stay on a replaced row.
+    /// </summary>
+    private void ShowCategories(IReadOnlyList<CategoryRow> rows)
+    {
+        // Both are taken before Clear, because a bound list may drop the selection when it empties.
+        var selected = SelectedCategory;
+        var previous = Categories.ToList();
+
+        Categories.Clear();
+        foreach (var row in rows)
+            Categories.Add(row);
+
+        SelectedCategory = selected is null ? null : FindSuccessor(selected, previous, rows);
+    }
+
+    /// <summary>
+    /// Finds the row that stands for the same category after a reload, or null if it is gone.
+    /// </summary>
+    private static CategoryRow? FindSuccessor(CategoryRow old, IReadOnlyList<CategoryRow> previous,
+        IReadOnlyList<CategoryRow> rows)
+    {
+        var sameId = rows.FirstOrDefault(r => r.Id == old.Id);
+        if (sameId is not null || old.CreatedAt != default) return sameId;
+
+        // A row that was new until now may have received its id only when it was saved. It is then
+        // among the rows that were not listed before, and is recognized by its values.
+        return rows.FirstOrDefault(r => previous.All(p => p.Id != r.Id) && SameContent(r, old));
+    }
+
     [RelayCommand]
     private void AddCategory()
     {
-        // The new row keeps the default CreatedAt, which DeleteCategoryAsync treats as never
-        // saved.
+        // The new row keeps the default CreatedAt, which marks it as never saved, both for
+        // DeleteCategoryAsync and for FindSuccessor.
         var row = new CategoryRow { Name = Strings.Datev_NewCategory };
         Categories.Add(row);
         // Selecting the new row puts it straight into editing.
@@ -135,10 +171,30 @@
         if (row is null || !await _dialogs.ConfirmAsync(Strings.Datev_DeleteCategoryTitle,
             string.Format(Strings.Datev_DeleteCategoryMessage, row.Name), Strings.Common_Delete)) return;
 
-        if (row.CreatedAt == default)                // never saved — nothing to delete in the database
-            Categories.Remove(row);
-        else if (await RunAsync(() => _expenses.DeleteCategoryAsync(row.Id)))
-            Categories.Remove(row);
+        // A row that was never saved has nothing to delete in the database.
+        if (row.CreatedAt != default && !await RunAsync(() => _expenses.DeleteCategoryAsync(row.Id)))
+            return;
+
+        RemoveCategory(row);
+    }
+
+    /// <summary>
+    /// Takes the category off the list and clears the selection if it was on that category.
+    /// </summary>
+    private void RemoveCategory(CategoryRow row)
+    {
+        // A reload may have replaced the instance in the meantime; a stored row is then found by
+        // its id. New rows are not searched that way, since they may share a default id.
+        var current = Categories.Contains(row) ? row
+            : row.CreatedAt == default ? null
+            : Categories.FirstOrDefault(c => c.Id == row.Id);
+
+        // Compared before removing, because a bound list may change the selection by itself.
+        var wasSelected = SelectedCategory == row || SelectedCategory == current;
+        if (current is not null)
+            Categories.Remove(current);
+        if (wasSelected)
+            SelectedCategory = null;
     }
 
     [RelayCommand]
@@ -191,7 +247,8 @@
             await _closing.SaveDatevSettingsAsync(value);
             await _expenses.SaveCategoriesAsync(categories);
         }, Strings.Datev_Saved))
-            await LoadAsync();                       // fresh values and database ids; no notice
+            // Fresh values and database ids, no notice. The selection moves on to the stored row.
+            await LoadAsync();
     }
 
     /// <summary>
@@ -199,4 +256,14 @@
     /// becomes null.
     /// </summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Compares the values the user can edit, leaving out Id and CreatedAt.
+    /// </summary>
+    private static bool SameContent(CategoryRow a, CategoryRow b) =>
+        a.Name == b.Name
+        && a.AccountSkr03 == b.AccountSkr03
+        && a.AccountSkr04 == b.AccountSkr04
+        && a.DefaultVatRate == b.DefaultVatRate
+        && a.IsActive == b.IsActive;
 }
